The call tests stop after the first pass of each scenario. No test lets a second call run all the way through on the same line and get its own account and recording. A hangup is only tried while a prompt plays, not while digits are being collected. Busy outcomes are counted for a single dial, fax resources are got only once, and a busied-out line refuses only one call. Because the log keeps earlier calls' lines, the tests cannot wait for a later call to reach a step the first call already logged. The suite should cover these repeated and later-stage cases.

Every scenario here stops after one pass through the interesting path. InboundCallRunsTheExampleHandler completes call 1 with digits "4321#" and checks "(1): Account: 4321" and message.1.wav. It then places a second call and only waits for "(1): Inbound call 2 - DNIS: 8001 ANI: 5551001" before the engine is disposed. Nothing shows that the second call collects its own digits, logs its own account or writes message.2.wav. Bugs where state from one call leaks into the next would sit exactly in that gap.

I think the reason the test stops there is how waiting works. WaitLog appears to return the whole log up to the awaited line. In DialWorkerOutcomesReachTheHooksAndDialerStats, the log returned for "(2): Call 2 ended" still contains "(2): Connected to 5550008" from call 1, so the search probably starts from the beginning. The first test sends digits only after WaitLog("GetDigits"). For a second call that same wait would probably be satisfied at once by call 1's GetDigits line, and the digits would be sent before the handler listens.

So the groundwork is a way to wait for the Nth occurrence of a text. The file already imports System.Text.RegularExpressions without using it, and Thread is already used for the long sleep. I will add a small Count helper that counts matches of the escaped text in run.Log. Next to it I will add WaitCount, which polls every tenth of a second for up to thirty seconds and then asserts the count was reached, with a message naming the text and the count. The escaping matters because the texts contain parentheses, as in "(1): Line is busy: the offered call is not answered". Unescaped, those would be regex groups and would not match literally.

I considered passing a fixed count of 2 for GetDigits. I do not know how many times one call writes that word. If the handler logs it on entry and again on return, a fixed 2 would be reached inside call 1 and the digits would go out too early. The safer pattern reads Count before placing the next call and waits for that value plus one. If call 1 logged GetDigits once, the value read is 1 and the wait is for 2. If it logged it twice, the value is 2 and the wait is for 3. Either way the wait only ends on a line written by the new call. I use the same pattern wherever a repeated line marks a later event.

With that in place the first test goes on past "Inbound call 2". It waits for the fresh GetDigits, sends "8765#", and waits for "(1): Call 2 ended". It then asserts "(1): Account: 8765" and that message.2.wav exists. Today the test checks only message.1.wav. With the new lines a handler that reused call 1's file name, or logged a stale account, would fail. The existing check for message.1.wav and "Account: 4321" stays as it is.

CallerHangingUpEndsTheHandlerAndFreesTheLine hangs up while "VoiceResource::Play" is running. The hangup is never sent while the handler sits in GetDigits, which is the other place where it blocks on the line. That is a distinct path, since the hangup has to interrupt a digit collection rather than a play. I will add a separate test that waits for "GetDigits", sends HANGUP, and expects "ended with HangupException" with no "(1): Account".

That new test also proves the line recovers from that state by running a complete second call with digits "1234#". It expects "(1): Account: 1234", using the counted wait so the digits reach call 2. I deliberately assert nothing about whether message.1.wav exists. The file does not show whether the handler records before or after reading digits.

The dialer stats test mixes one connected and one busy outcome, so the Connected and Busy counters it checks are each 1. A counter that only ever set itself to 1 on its first event, or overwrote instead of adding, would pass. I will add a test that marks 5550009 busy with ANSWERMODE and launches it twice. It expects two "(2): Not connected to 5550009: CR_BUSY" lines and no "(2): Connected to" line. The "Not connected" text has a lower-case c, so the negative check cannot trip on it. The "R" reply with the early LastRefresh should then hold NumbersDialed 2, Connected 0 and Busy 2. I keep this as its own test rather than adding more launches to the existing one, because its assertions are exact values that more dials would invalidate.

FaxResourcesAreGotAndFreed requests the two fax resources once and sees "freed 0". Freeing only matters if the resources can be got again, and a second request exercises that. After the first round each fax line is in the log once. A second "U" document with Parm1 "fax" should bring both lines to a count of 2. Here the baseline is certain, because the test itself has just waited for each line once, so waiting for a fixed 2 is sound. If freeing left the resources marked busy, the second round would not log "fax resource 1, then 2". WaitCount would then fail after its thirty seconds with a message naming that text.

BusiedOutLineTakesNoCall offers one call to the busied-out line. A line that refused only the first call, perhaps because busy-out was a one-shot flag, would pass. I will offer a second call, from 5551001, before the cancel and wait for the "Line is busy" text to appear twice. The test already places a call after the cancel on the same line, so the far end probably clears a refused call and accepts the next CALL with "OK".

The check that "Inbound call" never appears until after the cancel then covers both refused calls. That assertion stays exactly where it is. After the cancel, the engine still numbers the next answered call as "Inbound call 1", which the existing wait already expects.

I chose helpers over copying a polling loop into each test because five places need the same wait. The loop's bound and failure message then live in one spot. I left WaitLog alone: it belongs to the shared run class, probably used by other test files, and changing its semantics is not this file's business. The helpers are private to this class, so no other file can depend on them. OutboundCallsFromCodeRunTheOutboundMethod and the library reload test are not touched; their waits use texts that differ per call, such as the dialed number or the call number.

Edge cases to keep in mind follow from the polling. If run.Log reads the log file fresh on each access, as its use after WaitLog suggests, Count sees new lines as they arrive. If it were a snapshot taken once, WaitCount could never succeed, which would show up at once as a failure rather than a silent pass. The thirty-second bound is long enough for a call to reach its next step. It matches the scale of the ten-and-a-half-second reload sleep without making a broken case hang the run.

The new checks together pin down several things. A second call on the same line gets its own account and message.2.wav. A hangup during digit collection ends the handler without an account. Two busy dials count as two. Freed fax resources can be got again. A busied-out line refuses every offered call, not just the first.

@@ -29,6 +29,27 @@
         static string Queue(string parm1, string parm2 = "", string parm3 = "", string parm4 = "")
         {
             return $"<Parm1>{parm1}</Parm1><Parm2>{parm2}</Parm2><Parm3>{parm3}</Parm3><Parm4>{parm4}</Parm4>";
+        }
+
+        /// <summary>
+        /// This counts how often text stands in the log so far.
+        /// </summary>
+        static int Count(EngineRun run, string text)
+        {
+            return Regex.Matches(run.Log, Regex.Escape(text)).Count;
+        }
+
+        /// <summary>
+        /// This waits until text stands in the log at least count times. The log keeps the lines
+        /// of earlier calls, so a line that every call writes, such as GetDigits, marks a later
+        /// call only by its count.
+        /// </summary>
+        static void WaitCount(EngineRun run, string text, int count)
+        {
+            // Up to thirty seconds, looking every tenth of a second.
+            for (int i = 0; i < 300 && Count(run, text) < count; i++)
+                Thread.Sleep(100);
+            Assert.True(Count(run, text) >= count, $"\"{text}\" was logged fewer than {count} times");
         }
 
         [Fact]
@@ -48,8 +69,15 @@
                 // run's directory.
                 Assert.True(File.Exists(Path.Combine(run.Dir, "messages", "message.1.wav")));
                 // The line is free again and takes the next call.
+                int seen = Count(run, "GetDigits");
                 Assert.Equal("OK", run.Far("CALL iptB1T1 5551001 8001 Lee"));
                 run.WaitLog("(1): Inbound call 2 - DNIS: 8001 ANI: 5551001");
+                // The second call collects its own digits and leaves its own recording.
+                WaitCount(run, "GetDigits", seen + 1);
+                Assert.Equal("OK", run.Far("DIGITS iptB1T1 8765#"));
+                log = run.WaitLog("(1): Call 2 ended");
+                Assert.Contains("(1): Account: 8765", log);
+                Assert.True(File.Exists(Path.Combine(run.Dir, "messages", "message.2.wav")));
             }
         }
 
@@ -68,6 +96,31 @@
                 Assert.DoesNotContain("(1): Account", log);
                 Assert.Equal("OK", run.Far("CALL iptB1T1 5551000 8001 Pat"));
                 run.WaitLog("(1): Inbound call 2");
+            }
+        }
+
+        [Fact]
+        public void CallerHangingUpWhileDigitsAreCollectedEndsTheHandler()
+        {
+            using (EngineRun run = new EngineRun().Start())
+            {
+                Assert.Equal("OK", run.Far("CALL iptB1T1 5551000 8001 Pat"));
+                // This time the hangup comes once the handler is collecting digits, and none are
+                // ever sent for call 1.
+                run.WaitLog("GetDigits");
+                Assert.Equal("OK", run.Far("HANGUP iptB1T1"));
+                string log = run.WaitLog("(1): Call 1 ended");
+                Assert.Contains("ended with HangupException", log);
+                Assert.DoesNotContain("(1): Account", log);
+
+                // The next call on the line runs through to its account.
+                int seen = Count(run, "GetDigits");
+                Assert.Equal("OK", run.Far("CALL iptB1T1 5551000 8001 Pat"));
+                run.WaitLog("(1): Inbound call 2");
+                WaitCount(run, "GetDigits", seen + 1);
+                Assert.Equal("OK", run.Far("DIGITS iptB1T1 1234#"));
+                log = run.WaitLog("(1): Call 2 ended");
+                Assert.Contains("(1): Account: 1234", log);
             }
         }
 
@@ -161,6 +214,29 @@
         }
 
         [Fact]
+        public void BusyOutcomesAccumulateInDialerStats()
+        {
+            using (EngineRun run = new EngineRun(Dispatch).Start("Dispatch started"))
+            {
+                // Both launches dial the number answered as busy, so neither connects and each
+                // counts once as busy.
+                Assert.Equal("OK", run.Far("ANSWERMODE 5550009 BUSY"));
+                string handler = EngineRun.Bin + "ExampleHandler.dll";
+                run.Monitor("U", Queue("launch", handler, "5550009"), null);
+                run.WaitLog("(2): Call 1 ended");
+                run.Monitor("U", Queue("launch", handler, "5550009"), null);
+                run.WaitLog("(2): Call 2 ended");
+                Assert.Equal(2, Count(run, "(2): Not connected to 5550009: CR_BUSY"));
+                Assert.DoesNotContain("(2): Connected to", run.Log);
+
+                string stats = run.Monitor("R", "<LastRefresh>2000-01-01</LastRefresh>");
+                Assert.Contains("<NumbersDialed>2</NumbersDialed>", stats);
+                Assert.Contains("<Connected>0</Connected>", stats);
+                Assert.Contains("<Busy>2</Busy>", stats);
+            }
+        }
+
+        [Fact]
         public void FaxResourcesAreGotAndFreed()
         {
             using (EngineRun run = new EngineRun(Dispatch).Start("Dispatch started"))
@@ -169,6 +245,10 @@
                 run.Monitor("U", Queue("fax"), null);
                 run.WaitLog("Dispatch: fax resource 1, then 2");
                 run.WaitLog("Dispatch: fax resource freed 0");
+                // Freed, the two resources can be got again by a second request.
+                run.Monitor("U", Queue("fax"), null);
+                WaitCount(run, "Dispatch: fax resource 1, then 2", 2);
+                WaitCount(run, "Dispatch: fax resource freed 0", 2);
             }
         }
 
@@ -183,6 +263,9 @@
                 run.WaitLog("(1): BusyOutStatus: Busied Out");
                 Assert.Equal("OK", run.Far("CALL iptB1T1 5551000 8001 Pat"));
                 run.WaitLog("(1): Line is busy: the offered call is not answered");
+                // A second call offered while busied out is refused the same way.
+                Assert.Equal("OK", run.Far("CALL iptB1T1 5551001 8001 Lee"));
+                WaitCount(run, "(1): Line is busy: the offered call is not answered", 2);
 
                 Assert.Contains("Cancel BusyOut Command Sent.", run.Monitor("A", "<Port>1</Port>"));
                 run.WaitLog("(1): BusyOutStatus: Normal Operation");
